When a programming device is plugged in but does not show up in the connection list, nothing records why. An unsupported type, a second unit of a type already listed and an unexpected failure all look the same from outside. Each of these cases should leave a distinguishable diagnostic record, so support can tell them apart. What the user sees and which devices get listed must stay as they are.

SolsaTiaiceAdd has three exits that say nothing. A device whose Type is not in DeviceUtil.DEVICE_COLLECTION hits a bare return, and the comment there even admits it is dropped without any message. A device whose description matches an entry already in the list hits another bare return. Anything that throws lands in an empty catch. From outside, all three look like a programmer that was plugged in and never appeared, and nothing is left behind to say which one happened.

I write to System.Diagnostics.Trace, not to the project's own message list. The message list is probably what the user reads, and an unsupported type or a repeated arrival event gives the user nothing to act on, so new entries there would change visible behaviour for little gain. Trace is in the standard library, needs no setup in this class, and writes only to the debug output unless someone attaches another listener. I spell the namespace out, so no extra import is needed. The severities differ on purpose: information for an unsupported type, warning for a second unit, error for an exception.

The duplicate branch needs some care. The match is on the type description, so it catches both a second unit and a repeated event for the unit already listed. Only the first is worth a warning, so inside that branch I check whether any key's Device is the arriving object and trace only when none is. This compares device objects: if the service hands over a fresh object for the same physical unit, the warning appears as well, which is why the text speaks of a different device object and not of different hardware. The condition that decides on skipping stays untouched.

Take a second MCU Writer that reaches the description check while another is listed. Today it returns silently; with the change it still returns, but a warning naming MCU_Writer is traced first. If the listed object itself arrives again, it returns with no trace, as now. Take a null device: reading device.Type throws, and today the empty catch hides it. With the change the exception is still contained, and an error with its full text, stack trace included, is traced. In the catch I do not read the device at all, because a failing or null device may be the very cause and a second throw there would escape the handler.

The comment about unsupported types becomes false, so it has to be reworded. A test can attach a trace listener and pin down four cases: an unsupported type gives one information record, a second object of a listed type gives one warning, the same object again gives none, and a null device gives one error without throwing. In each of them the list should keep the entries it had. Trace calls depend on the TRACE symbol, which is probably defined in the release build but still has to be checked.

@@ -157,10 +157,13 @@
                 // SolsaTiaice list between add and remove.
                 lock (this.SolsaTiaiceLock)
                 {
-                    // Device types outside DeviceUtil.DEVICE_COLLECTION are dropped without any
-                    // message.
+                    // Device types outside DeviceUtil.DEVICE_COLLECTION are not listed. Only the
+                    // trace output says so, because there is nothing for the user to act on.
                     if (!DeviceUtil.DEVICE_COLLECTION.Contains(device.Type))
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{nameof(DeviceManager)}: device of type {device.Type} is not listed, " +
+                            "the type is not supported.");
                         return;
                     }
 
@@ -190,6 +193,14 @@
                     // different unit.
                     if (this.Project.Connection.SolsaTiaice.List.Any(item => item.Key.Text == deviceName))
                     {
+                        // A repeated event for the listed device is harmless and stays silent; only
+                        // another device hidden behind the listed one is worth a warning.
+                        if (!this.Project.Connection.SolsaTiaice.List.Keys.Any(item => item.Device == device))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{nameof(DeviceManager)}: device of type {device.Type} is not listed, " +
+                                "a different device object of that type is already in the list.");
+                        }
                         return;
                     }
 
@@ -215,7 +226,14 @@
                     this.InvalidateRequerySuggestedAction?.Invoke();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The failure must not reach DeviceService, but the device may now be missing from
+                // the list, so the whole exception is traced. The device itself is not read here,
+                // because it may be what caused the failure.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(DeviceManager)}: adding a programming device failed. {ex}");
+            }
         }
 
         /// <summary>
